When a target element fails on a reference parameter whose id no longer resolves, the result's reason spends two messages on that one parameter. Only two messages are shown, so a second failed parameter is never named. The trailing dots mislead too: a partly successful result always ends its messages with them, even when nothing is left out, while a result with no successful write never has them, even when failures are left out. Each failed parameter should take one message, keeping the most specific cause, and the dots should appear in both cases exactly when further failures are not listed. Counts and the Success and Skipped outcomes stay as they are.

The reason text is what the user reads to learn which parameters did not make it onto a target. It is built from the errors list, and only the first two entries go in. That cap is sensible only if each entry stands for a different failed parameter, and at present that is not true.

The break is in the ElementId case. When ValidateElementId rejects the id, the else branch adds an entry beginning 跳过引用类参数 with the specific cause. writeSuccess is still false at that point, so the shared check after the switch also raises failCount and adds the general 写入失败 entry for the same item. The count is right, one failure for one parameter, but the list has grown by two. The two visible places are then both used up by a single stale reference.

Take three selected items in the same write tier: references A and B, whose ids both fail with some text E, and a string C that is written. Today the list holds the skip entry for A, 写入失败: [A], then the same pair for B. The reason says 1 written and 2 failed, and in the brackets shows 跳过引用类参数 [A]: E; 写入失败: [A] followed by the dots. B is counted but never named, and the second message tells the user nothing beyond the first. With one entry per item, the same input gives the skip entries for A and B, no dots, and the same counts of 1 and 2.

The dots are the second half of the same problem. In the branch where something succeeded they are a fixed part of the text, so one written parameter and one whose Set returns false reads 写入失败: [A]... as if more were hidden. In the branch where nothing succeeded they never appear, so three failures show two messages with no sign of the third. A reader cannot trust the marker either way. I want it to mean one thing: there are failures beyond those listed.

For the double entry, I prefer to hold the specific cause in a local, failReason, and let the shared failure path add a single entry, using that cause when there is one and the general text otherwise. Counting and recording then stay together in one place. The alternative is to count the failure inside the else branch and continue with the next item. That works, but it repeats the bookkeeping within the switch, and a later case with its own cause would have to copy it again.

Other shortcuts do not hold up. Dropping the specific message would fix the number of entries but lose the useful one. Removing duplicates from the list does nothing, since the two texts differ. Showing four entries instead of two only moves the point where names drop out, and makes the reason longer for everybody.

For the dots, both branches need the same rule, so a small private helper, FormatErrors, joins the entries and adds the marker only when the list is longer than the limit. The limit is then used twice, once to take entries and once to decide on the marker. If those two numbers drifted apart the marker would be wrong again, so it becomes a named constant, MaxReasonErrors, still 2. The brackets around the messages stay in the success branch, because only that sentence has them.

The boundary cases are simple. One or two failures give all messages and no dots; three or more give the first two and the dots. With three stale references A, B and C and nothing written, today's reason is the two messages about A with no marker; afterwards it names A and B and ends in the dots. failReason is declared inside the try, so it starts as null for every item and a cause cannot leak into the next one. When it is set it is an interpolated string and so never null, even if the validation text is empty, and the fallback only applies to writes with no known cause.

What callers act on does not move. Success still depends on successCount alone, a target with no successful write is still Skipped, and failCount rises exactly as before. Applying a match is used by the commands and by the type matching helper, and the result type is the same for both. Only the reason wording differs, and only in the cases described. It is probably just displayed, though it is worth checking that nothing compares it literally. The comment in the ElementId case that explains the two entries becomes false and has to be rewritten.

A test should pin the reason for two stale references plus one good parameter: both names present, 写入失败 absent, no dots, and the count still 2. A second should use three failures with nothing written and expect two messages, the dots and Skipped. A third should cover a single failure beside a success, which must end without dots. The existing checks on Skipped should hold without change.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class ParameterMatcher
     {
+        // The most failure messages that a result reason lists; further ones are only marked by
+        // trailing dots.
+        private const int MaxReasonErrors = 2;
+
         /// <summary>
         /// 枚举并读取构件的参数。
         /// </summary>
@@ -162,6 +166,9 @@
                 try
                 {
                     bool writeSuccess = false;
+                    // Set only when a case knows why it did not write. It then replaces the general
+                    // failure message below, so each failed item leaves exactly one error entry.
+                    string failReason = null;
 
                     switch (item.StorageType)
                     {
@@ -187,8 +194,8 @@
                             break;
                         case StorageType.ElementId:
                             // Null or invalid ids pass validation and are written as they are. An
-                            // id that no longer resolves records its reason here and is then also
-                            // counted as a failed write below, so it leaves two error entries.
+                            // id that no longer resolves is not written; its reason is kept here
+                            // and recorded once, where the failure is counted below.
                             ElementId eid = item.RawValue as ElementId;
                             if (ParameterHelpers.ValidateElementId(doc, eid, out string ridError))
                             {
@@ -196,7 +203,7 @@
                             }
                             else
                             {
-                                errors.Add($"跳过引用类参数 [{item.Name}]: {ridError}");
+                                failReason = $"跳过引用类参数 [{item.Name}]: {ridError}";
                             }
                             break;
                     }
@@ -208,7 +215,8 @@
                     else
                     {
                         failCount++;
-                        errors.Add($"写入失败: [{item.Name}]");
+                        // The specific cause wins over the general message when there is one.
+                        errors.Add(failReason ?? $"写入失败: [{item.Name}]");
                     }
                 }
                 catch (Exception ex)
@@ -220,25 +228,44 @@
                 }
             }
 
-            // Only the first two error messages go into the reason. For example, 5 selected items
-            // with 3 written and 2 failed give Success, the counts 3 and 2, and those two
-            // messages.
+            // Only the first MaxReasonErrors messages go into the reason. For example, 5 selected
+            // items with 3 written and 2 failed give Success, the counts 3 and 2, and both
+            // messages without dots. With 2 written and 3 failed, the first two messages are
+            // followed by dots.
             if (successCount > 0)
             {
                 result.Success = true;
                 result.Reason = failCount > 0
-                    ? $"匹配完成: {successCount} 参数已覆盖, {failCount} 参数跳过或失败 ({string.Join("; ", errors.Take(2))}...)"
+                    ? $"匹配完成: {successCount} 参数已覆盖, {failCount} 参数跳过或失败 ({FormatErrors(errors)})"
                     : $"匹配成功: 已成功覆盖 {successCount} 个参数";
             }
             else
             {
                 // When nothing was written the target is marked skipped, even if every attempt
-                // threw.
+                // threw. The messages are shortened by the same rule as above.
                 result.Skipped = true;
-                result.Reason = errors.Count > 0 ? string.Join("; ", errors.Take(2)) : "未产生任何修改";
+                result.Reason = errors.Count > 0 ? FormatErrors(errors) : "未产生任何修改";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 拼接失败信息，超出上限的部分以省略号表示。
+        /// </summary>
+        private static string FormatErrors(List<string> errors)
+        {
+            // Every failed item has one entry, so the messages shown always belong to different
+            // items, in write order.
+            string text = string.Join("; ", errors.Take(MaxReasonErrors));
+
+            // The dots mean that at least one more failed item is not listed.
+            if (errors.Count > MaxReasonErrors)
+            {
+                text += "...";
+            }
+
+            return text;
         }
 
         /// <summary>
